Timestamp treats NaN seconds as ordinary input. Both static countdown formatters show NaN as "0s", so a failed calculation looks like a finished timer, and FromOffset accepts a NaN offset and returns a defined timestamp for a moment that does not exist. The mistake then surfaces far from its cause, if at all. All three should refuse NaN with an ArgumentException that names the bad parameter and says which operation failed. Every other value, including negative, zero, very large and infinite seconds, must behave as it does today, and the documentation should state the new behaviour.

The weak point is what happens to NaN seconds. WholeSeconds, which both static formatters call first, tests for NaN in the same condition as zero and negative values and returns 0 for all of them. Zero and negative are legitimate: the countdown has run out. NaN is different, because it says that the calculation feeding the countdown went wrong. Folding the two together discards the only sign of the mistake.

FromOffset has the matching gap at the other end. It adds the offset to Now and hands the sum to the constructor with no check, so a NaN offset yields a NaN moment. The doc comment above the defined flag says only the default value is undefined, so the result counts as defined. The properties that report time remaining probably turn it into zero seconds, in which case a screen asking whether the timer is complete would be told yes.

Take FormatSecondsFromNow(double.NaN) as an example. At present WholeSeconds returns 0, so days, hours, minutes and seconds are all 0 and the text is "0s", exactly what a countdown that has just ended shows. With the new check the call throws an ArgumentException whose message begins "Cannot format a countdown: the number of seconds is NaN." and whose parameter name is seconds. For 90061 seconds nothing changes: it is not NaN and not below zero, so it still reads "1d 1h".

The short form goes wrong in the same way, and there the misleading text can travel further. One caller appends " ago" to it, so a NaN age reads as "0s ago", a perfectly believable statement that something happened just now. After the change that call fails with "Cannot format a short countdown" at the start of its message, while 7199 seconds still gives "1h" as the comment there promises.

I considered returning a placeholder text for NaN, or handing back an undefined timestamp from FromOffset. Either would be gentler on the screen, but both keep the failure quiet, and an undefined timestamp already has a meaning of its own: a time that was never set. Merging a broken calculation into that state would repeat the present confusion in a new place. An exception at the boundary points at the code that produced the bad number.

The formatting check belongs in WholeSeconds, because both formatters go through it and a future one would too. It does not know which of them called, though, so each passes the opening words of its own message. The parameter can be named there as seconds, since both public methods use that name. FromOffset has a differently named parameter and does not use WholeSeconds, so it checks for itself, and one small helper builds the exception so that the wording stays the same in all three cases. I want the message to identify the operation on its own, since a logged message may be read without a useful stack trace.

Order matters inside WholeSeconds. Every comparison with NaN is false, so if the test for zero or below stood alone, NaN would slip past it and go on to the conversion. The NaN test therefore has to come first, and a comment should say why, otherwise someone could take it for redundant and fold it away again.

I am deliberately leaving infinity alone. It is not a failed number in the same sense: an infinitely distant moment can stand for something that never arrives, and a negative infinite one lies in the past. Adding either to the finite current time cannot produce NaN, so the check on the offset alone is enough to keep NaN out of a new timestamp. Negative offsets also have to keep working, because a time that has already passed is an ordinary thing to represent.

The risk is with callers that have been passing NaN without knowing it. JSON loading builds timestamps through FromOffset, and a character's regeneration time goes through the two-unit formatter; if either can yield NaN, it will now throw where it used to carry on. That is the intended difference, but how those seconds are computed still has to be checked, along with whether an exception there would interrupt more than the one field or label. Callers with real numbers need no change, because the public signatures and return types stay the same.

Tests should pin all three entry points with NaN, asserting the exception type, the parameter name (secondsFromNow for the offset, seconds for the formatters) and the differing start of each message. Beside them I would keep the boundaries that must not move: 0 and -5 still format as "0s" in both forms, negative infinity does too, and FromOffset still accepts a negative and an infinite offset and returns a defined timestamp.

@@ -2,7 +2,8 @@
  * A moment on Unity's real-time clock since startup, set as an offset from now, or left undefined
  * as the struct's default value. It reports the seconds remaining, clamped at zero, and whether
  * the moment has passed. It orders timestamps with undefined ones last. It formats remaining
- * seconds as countdown text in the invariant culture, with either two units or one.
+ * seconds as countdown text in the invariant culture, with either two units or one. NaN seconds
+ * are refused with an ArgumentException, both as an offset and as a value to format.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,18 @@
 		get { return UnityEngine.Time.realtimeSinceStartup; }
 	}
 
+	/// <summary>
+	/// The moment that lies the given number of seconds after now. A negative offset gives a moment
+	/// already past; infinite offsets are accepted.
+	/// </summary>
+	/// <exception cref="ArgumentException">The offset is NaN.</exception>
 	public static Timestamp FromOffset(double secondsFromNow)
 	{
+		// NaN names no moment, and a countdown to it would read as finished.
+		if (double.IsNaN(secondsFromNow))
+		{
+			throw NotANumber("Cannot set a timestamp from an offset", "secondsFromNow");
+		}
 		return new Timestamp(Now + secondsFromNow);
 	}
 
@@ -102,11 +113,15 @@
 		return FormatSecondsFromNowShort(SecondsFromNow);
 	}
 
+	/// <summary>
+	/// Countdown text with the two largest units. Zero and negative seconds give "0s".
+	/// </summary>
+	/// <exception cref="ArgumentException">The number of seconds is NaN.</exception>
 	public static string FormatSecondsFromNow(double seconds)
 	{
 		// For 90061 seconds this gives 1 day, 1 hour, 1 minute and 1 second, shown as "1d 1h"; the
 		// lower units are dropped.
-		long total = WholeSeconds(seconds);
+		long total = WholeSeconds(seconds, "Cannot format a countdown");
 		long days = total / 86400;
 		long hours = total / 3600 % 24;
 		long minutes = total / 60 % 60;
@@ -126,9 +141,13 @@
 		return string.Format(CultureInfo.InvariantCulture, "{0}s", secs);
 	}
 
+	/// <summary>
+	/// Countdown text with the largest unit only. Zero and negative seconds give "0s".
+	/// </summary>
+	/// <exception cref="ArgumentException">The number of seconds is NaN.</exception>
 	public static string FormatSecondsFromNowShort(double seconds)
 	{
-		long total = WholeSeconds(seconds);
+		long total = WholeSeconds(seconds, "Cannot format a short countdown");
 		// Shows only the largest whole unit, rounded down: 7199 seconds gives "1h".
 		if (total >= 86400)
 		{
@@ -145,10 +164,26 @@
 		return string.Format(CultureInfo.InvariantCulture, "{0}s", total);
 	}
 
+	/// <summary>
+	/// Builds the error for NaN seconds. The failure text opens the message and says which operation
+	/// was refused, so that the message is of use without a stack trace.
+	/// </summary>
+	private static ArgumentException NotANumber(string failure, string paramName)
+	{
+		return new ArgumentException(failure + ": the number of seconds is NaN.", paramName);
+	}
+
 	// a timer shows a second that has begun as still to come
-	private static long WholeSeconds(double seconds)
+	private static long WholeSeconds(double seconds, string failure)
 	{
-		if (double.IsNaN(seconds) || seconds <= 0)
+		// This test comes first because every comparison with NaN is false: NaN would pass the
+		// bounds below and reach the conversion to long, which has no defined result for it.
+		if (double.IsNaN(seconds))
+		{
+			// Both formatters call their parameter "seconds" too.
+			throw NotANumber(failure, "seconds");
+		}
+		if (seconds <= 0)
 		{
 			return 0;
 		}
